Rows in S1000D_SimpleTable can only hold one cell per column, so a heading over two columns or a label beside several rows has to be faked with blank cells that leave stray borders and stretch the wrong row. Let callers wrap any content passed to AddRow in an S1000D_SimpleSpan(content, columns, rows) to make it fill several columns, rows or both. Later rows should flow around it, oversized spans should be trimmed to fit, an applicability row or the table's end should close it, and counts below one should be rejected. Tables without spans must lay out as today.

AddRow today is strictly one content per column. It caps l_NbCol at m_ColSpec.Count, walks an index that is at once the content number and the column number, and gives every cell the width m_ColSpec[l_Ndx]. There is no way to say that one content belongs over two columns, and no row knows anything about the row before it, so a label beside several rows cannot be expressed either.

The workaround is to pass blank strings for the positions that should have been merged. That produces real cells with their own records and probably their own borders. It also spoils the heights: in the row's Perform every record takes part in the maximum, so a long label makes its own row tall instead of sharing its height with the rows next to it.

Take column widths 30, 40 and 30 from left 10, outside print mode, and a heading meant for the second and third columns. With contents " " and "H", the second cell is the last one in the row, so it comes out at left 39 with width 41, and nothing lies over the third column. With the span, "H" covers 40 plus 30, is shifted one pixel left and widened by one, and lands at left 39 with width 71. Its right edge is 110, exactly where an ordinary third cell at 79 with width 31 ends.

I carry the span in the content itself, as a small S1000D_SimpleSpan object that AddRow unwraps. The alternative is another AddRow overload with parallel lists of column and row counts. Parallel lists easily drift out of step with the contents, and callers already build rows from strings, so I prefer that only rows which need merging mention it. The List<string> overload keeps its signature; a row with a span goes through the List<object> one.

Inside AddRow the content number and the column number have to become two separate counters. A column that an earlier cell still holds is skipped, and l_Left moves past it by that column's width. A default style has to follow the column rather than the content number, because m_Styles is a per-column list; a content pushed to the third column by a held cell should get the third style.

Tables without spans need to come out identical, and I check this against the widening rules. With no held columns and every span equal to one, l_Col and l_Ndx move together. The first column still gets one extra pixel, including in a single-column table. The last cell is either the last content or the one reaching the last column, which is the same cell that l_NbCol - 1 picks out now. Everything between is still shifted by one and widened by two.

There is one deliberate difference for spans only. A cell starting in the first column and covering the whole table is not widened, since one extra pixel would take it to 111 in the example while the rows around it end at 110. A genuine single-column cell keeps its extra pixel, because that is what it gets today.

Spans that do not fit are trimmed rather than refused. A column span stops at the table's edge or at the first column held from above, so two cells never claim the same area. Contents left over once the columns run out are dropped, in line with how surplus contents are treated now. A count below one is different: it has no sensible reading and points at a caller mistake, so the S1000D_SimpleSpan constructor throws ArgumentOutOfRangeException.

For rows, the table remembers which cell holds which column, and each new row first releases the cells that have had all their rows and then counts itself for the rest. A cell therefore knows how many rows it really covers, not just how many were asked for. If the table ends early, the count simply stays lower. An applicability row runs across the full table width, so it has to end any open cell at the row above; otherwise the two would overlap. An empty applicability text adds no row and so must leave open cells alone.

Heights are the delicate part. A cell covering several rows must not take part in the height of the row where it starts, yet its content must still fit. So before placing anything, the table's Perform hands each such cell to the last row it covers. That row compares its own height with what the cell still needs below the row's top, and grows if necessary. Then the cell's record is stretched from the cell's own top to the bottom of that row. This relies on Bottom being the cell's top plus its own unstretched height.

As an example, let a label of height 50 sit beside two rows whose other cells are 20 high, with the first row at 100 and the second starting at 118. Today, as an ordinary cell, the label pushes the first row to 50. With a row span of two, the first row stays at 20, the second needs 150 minus 118, so it grows to 32, and the label's record ends up 50 high. If the label is only 20 high, the second row stays at 20 and the label's record becomes 38, reaching the second row's bottom at 138.

The hand-over list is rebuilt at every Perform, because the table may be performed again and rows may be added in between. Rows is a public list, so a caller could also remove entries; I therefore limit the computed last row to the rows that exist. A row whose columns are all held from above simply has no cells, and the ending cell gives it whatever height is still needed.

I also set ColSpanRange to the number of extra columns on records of cells that cover more than one. Whatever renders or exports the records probably uses it for that purpose, but how it treats the value on ordinary text records still has to be checked. Records of cells covering one column do not get the assignment, so nothing moves for them. If anything later splits tables across pages, a cell reaching over a break also deserves a look.

Tests should first pin the unchanged case: lefts and widths for rows with fewer, equal and surplus contents, in and out of print mode. Then they should cover the heading at 39 with width 71, the full-width span, a column span cut short by a held column, and default styles following columns. For heights, both label examples matter, together with a span cut off by an applicability row, one left open at the end of the table, and a second Perform after another row is added. Counts of zero should throw.

@@ -5,7 +5,8 @@
  * AddApplicabilityRow, then call Perform. Perform is what places everything. It walks the rows
  * from m_Top downward, each row performs its cells at the same top and stretches them to the
  * tallest one, and each cell writes its records. A cell can hold text, an S1000D_ELEMENT or a
- * nested S1000D_SimpleTable.
+ * nested S1000D_SimpleTable. Content wrapped in an S1000D_SimpleSpan fills several columns, several
+ * rows or both. A cell over several rows is stretched to the bottom of the last row it covers.
  */
 namespace MRO.CORE
 {
@@ -36,6 +37,11 @@
         /// </summary>
         private List<S1000D_StyleEnum> m_Styles = new List<S1000D_StyleEnum>();
 
+        /// <summary>
+        /// Cells over several rows that cover the latest row, by each column index they hold.
+        /// </summary>
+        private Dictionary<int, S1000D_SimpleCell> m_OpenCells = new Dictionary<int, S1000D_SimpleCell>();
+
         public S1000D_SimpleTable(int i_Top, int i_Left, int i_Width, int i_NbCols)
         {
             m_Top     = i_Top;
@@ -187,28 +193,57 @@
 
         public void AddRow(S1000D_StyleEnum i_Style, List<object> i_Contents, bool i_isRevMarked = false)
         {
-            int l_NbCol = i_Contents.Count;
-
-            // Contents beyond the column count are dropped. If there are fewer contents than
-            // columns, only those leading columns get cells.
-            if (l_NbCol > m_ColSpec.Count)
-            {
-                l_NbCol = m_ColSpec.Count;
-            }
+            ContinueOpenCells();
 
             int l_Left = m_Left;
+            int l_Col  = 0;
+            int l_Ndx  = 0;
 
             S1000D_SimpleRow l_Row = new S1000D_SimpleRow();
 
-            for (int l_Ndx = 0; l_Ndx < l_NbCol; l_Ndx++)
-            {
+            // Contents fill the free columns from left to right. Contents left over when the
+            // columns run out are dropped. If there are fewer contents than free columns, only the
+            // leading free columns get cells.
+            while (l_Col < m_ColSpec.Count && l_Ndx < i_Contents.Count)
+            {
+                // A column held by a cell from a row above is skipped.
+                if (m_OpenCells.ContainsKey(l_Col))
+                {
+                    l_Left += m_ColSpec[l_Col];
+                    l_Col++;
+                    continue;
+                }
+
+                object l_Content = i_Contents[l_Ndx];
+                int l_WantedCols = 1;
+                int l_RowSpan    = 1;
+
+                S1000D_SimpleSpan l_Span = l_Content as S1000D_SimpleSpan;
+                if (l_Span != null)
+                {
+                    l_Content    = l_Span.Content;
+                    l_WantedCols = l_Span.ColSpan;
+                    l_RowSpan    = l_Span.RowSpan;
+                }
+
+                // The span is trimmed at the table's edge or at the next held column.
+                int l_ColSpan   = 1;
+                int l_SpanWidth = m_ColSpec[l_Col];
+                while (l_ColSpan < l_WantedCols
+                    && l_Col + l_ColSpan < m_ColSpec.Count
+                    && !m_OpenCells.ContainsKey(l_Col + l_ColSpan))
+                {
+                    l_SpanWidth += m_ColSpec[l_Col + l_ColSpan];
+                    l_ColSpan++;
+                }
+
                 S1000D_StyleEnum l_Style = i_Style;
 
                 if (l_Style == S1000D_StyleEnum.Default)
                 {
-                    if (l_Ndx < m_Styles.Count)
+                    if (l_Col < m_Styles.Count)
                     {
-                        l_Style = m_Styles[l_Ndx];
+                        l_Style = m_Styles[l_Col];
                     }
                     else
                     {
@@ -217,18 +252,23 @@
                 }
 
                 int l_CellLeft = l_Left;
-                int l_CellWidth = m_ColSpec[l_Ndx];
+                int l_CellWidth = l_SpanWidth;
+                bool l_IsLast = (l_Ndx == i_Contents.Count - 1) || (l_Col + l_ColSpan == m_ColSpec.Count);
                 // Outside print mode, neighbouring cells are widened so they overlap by one pixel,
                 // while l_Left still advances by the unadjusted width. Example: widths [30,40,30]
                 // from left 10 give cells at 10/31, 39/42 and 79/31. A single-column row takes
-                // only the first branch.
+                // only the first branch. A span over the whole table is not widened, so that it
+                // ends where the last cell of the other rows ends.
                 if (!MRO_CONTEXT.DU_Print)
                 {
-                    if (l_Ndx == 0)
+                    if (l_Col == 0)
                     {
-                        l_CellWidth++;
+                        if (l_ColSpan == 1 || l_ColSpan < m_ColSpec.Count)
+                        {
+                            l_CellWidth++;
+                        }
                     }
-                    else if (l_Ndx == l_NbCol - 1)
+                    else if (l_IsLast)
                     {
                         l_CellLeft--;
                         l_CellWidth++;
@@ -240,18 +280,55 @@
                     }
                 }
 
-                l_Row.Cells.Add(new S1000D_SimpleCell(l_Style, i_Contents[l_Ndx], l_CellLeft, l_CellWidth));
-                l_Left += m_ColSpec[l_Ndx];
+                S1000D_SimpleCell l_Cell = new S1000D_SimpleCell(l_Style, l_Content, l_CellLeft, l_CellWidth);
+                l_Cell.ColSpan = l_ColSpan;
+                l_Cell.RowSpan = l_RowSpan;
+                l_Row.Cells.Add(l_Cell);
+
+                if (l_RowSpan > 1)
+                {
+                    for (int l_Held = l_Col; l_Held < l_Col + l_ColSpan; l_Held++)
+                    {
+                        m_OpenCells[l_Held] = l_Cell;
+                    }
+                }
+
+                l_Left += l_SpanWidth;
+                l_Col  += l_ColSpan;
+                l_Ndx++;
             }
 
             l_Row.isRevMarked = i_isRevMarked;
             m_Rows.Add(l_Row);
         }
 
+        /// <summary>
+        /// Called for each new row: frees the columns of cells that have covered all their rows,
+        /// and counts the new row for the cells that go on.
+        /// </summary>
+        private void ContinueOpenCells()
+        {
+            foreach (int l_Col in m_OpenCells.Keys.ToList())
+            {
+                if (m_OpenCells[l_Col].RowsCovered >= m_OpenCells[l_Col].RowSpan)
+                {
+                    m_OpenCells.Remove(l_Col);
+                }
+            }
+
+            // A cell over several columns is held once per column but counts the row only once.
+            foreach (S1000D_SimpleCell l_Cell in m_OpenCells.Values.Distinct())
+            {
+                l_Cell.RowsCovered++;
+            }
+        }
+
         public int AddApplicabilityRow(string i_ApplicText,bool i_isRevMarked=false)
         {
             // An empty applicability text adds no row and returns 0.
             if (i_ApplicText == "") { return 0; }
+            // The row takes the whole table width, so cells still open end at the row above.
+            m_OpenCells.Clear();
             S1000D_SimpleRow l_Row = new S1000D_SimpleRow();
             // The cell spans the whole table width and gets the column count, which sends its
             // Perform into the applicability branch.
@@ -264,8 +341,33 @@
             return l_Row.Height;
         }
 
+        /// <summary>
+        /// Hands each cell over several rows to the last row it covers, which settles its height.
+        /// </summary>
+        private void AssignEndingCells()
+        {
+            foreach (S1000D_SimpleRow l_Row in m_Rows)
+            {
+                l_Row.EndingCells.Clear();
+            }
+
+            for (int l_RowNdx = 0; l_RowNdx < m_Rows.Count; l_RowNdx++)
+            {
+                foreach (S1000D_SimpleCell l_Cell in m_Rows[l_RowNdx].Cells)
+                {
+                    if (l_Cell.RowSpan > 1)
+                    {
+                        int l_LastNdx = Math.Min(l_RowNdx + l_Cell.RowsCovered, m_Rows.Count) - 1;
+                        m_Rows[l_LastNdx].EndingCells.Add(l_Cell);
+                    }
+                }
+            }
+        }
+
         public int Perform(S1000D_DM i_DUContext = null )
         {
+            AssignEndingCells();
+
             // Remembers where this table's records start, so that only its records are retagged
             // below.
             int l_TableStart = Recordsets.RecordsetText.Rows.Count;
@@ -349,8 +451,18 @@
         private List<S1000D_SimpleCell> m_Cells = new List<S1000D_SimpleCell>();
 
         /// <summary>
+        /// Cells over several rows whose last covered row is this one. Filled by the table.
+        /// </summary>
+        internal List<S1000D_SimpleCell> EndingCells
+        {
+            get { return m_EndingCells; }
+        }
+        private List<S1000D_SimpleCell> m_EndingCells = new List<S1000D_SimpleCell>();
+
+        /// <summary>
         /// Each cell is performed at the same top. The row's height becomes the tallest cell's
-        /// height, and then every cell record is stretched to that height.
+        /// height, and then every cell record is stretched to that height. Cells over several rows
+        /// are left out of this and settled by the last row they cover.
         /// </summary>
         public int Perform(int i_Top,S1000D_DM i_DUContext)
         {
@@ -362,6 +474,16 @@
             {
                 ROW_Text l_Row = l_Cell.Perform(i_Top, i_DUContext);
 
+                if (l_Cell.ColSpan > 1)
+                {
+                    l_Row.ColSpanRange = l_Cell.ColSpan - 1;
+                }
+
+                if (l_Cell.RowSpan > 1)
+                {
+                    continue;
+                }
+
                 if (l_Row.Height > m_Height)
                 {
                     m_Height = l_Row.Height;
@@ -370,9 +492,26 @@
                 l_Rows.Add(l_Row);
             }
 
+            // The row grows when a cell ending here needs more room than the rows it covers give.
+            // Example: a cell from 100 to 150 ending in a row at 118 needs a height of 32 here.
+            foreach (S1000D_SimpleCell l_Cell in m_EndingCells)
+            {
+                int l_Needed = l_Cell.Bottom - i_Top;
+
+                if (l_Needed > m_Height)
+                {
+                    m_Height = l_Needed;
+                }
+            }
+
             foreach (ROW_Text l_Row in l_Rows)
             {
                 l_Row.Height = m_Height;
+            }
+
+            foreach (S1000D_SimpleCell l_Cell in m_EndingCells)
+            {
+                l_Cell.RowTextCell.Height = i_Top + m_Height - l_Cell.Top;
             }
 
             if (isRevMarked)
@@ -390,6 +529,47 @@
                 return i_Top + m_Height;
             }
             return i_Top + m_Height - 2;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a content given to S1000D_SimpleTable.AddRow so that its cell fills several columns,
+    /// several rows or both.
+    /// </summary>
+    public class S1000D_SimpleSpan
+    {
+        private object m_Content;
+        private int    m_ColSpan;
+        private int    m_RowSpan;
+
+        public object Content
+        {
+            get { return m_Content; }
+        }
+        public int ColSpan
+        {
+            get { return m_ColSpan; }
+        }
+        public int RowSpan
+        {
+            get { return m_RowSpan; }
+        }
+
+        public S1000D_SimpleSpan(object i_Content, int i_ColSpan, int i_RowSpan = 1)
+        {
+            // Spans that are too large are trimmed by the table, but a span must cover something.
+            if (i_ColSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_ColSpan");
+            }
+            if (i_RowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_RowSpan");
+            }
+
+            m_Content = i_Content;
+            m_ColSpan = i_ColSpan;
+            m_RowSpan = i_RowSpan;
         }
     }
 
@@ -441,6 +621,30 @@
             get { return m_Height; }
             set { m_Height = value; }
         }
+        /// <summary>
+        /// Number of columns the cell fills, after trimming.
+        /// </summary>
+        public int ColSpan
+        {
+            get { return m_ColSpan; }
+            internal set { m_ColSpan = value; }
+        }
+        private int m_ColSpan = 1;
+        /// <summary>
+        /// Number of rows asked for. RowsCovered tells how many the cell really got.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return m_RowSpan; }
+            internal set { m_RowSpan = value; }
+        }
+        private int m_RowSpan = 1;
+        internal int RowsCovered
+        {
+            get { return m_RowsCovered; }
+            set { m_RowsCovered = value; }
+        }
+        private int m_RowsCovered = 1;
         public int ZOrder
         {
             get { return m_Zorder; }
